The forgot-password page treats anything containing "@" as an email and everything else as a phone number, and it sends the text exactly as typed. A phone number typed with spaces, dashes or brackets goes to the lookup and the SMS send in that form. Something like "john smith" is also looked up as a phone number. Malformed entries only fail later, at the server, with a misleading message. The page should check the entry before contacting the server and reject malformed emails or phone numbers with a specific message. It should also put phone numbers into one consistent form before they are looked up, sent, stored or passed on.

The click handler trims the entry and rejects an empty one. It then calls `IsEmail` twice: once to decide whether the text goes into the email or the phone argument of `GetByEmailOrPhoneAsync`, and once to choose between `SendVerificationEmailAsync` and `SendVerificationSmsAsync`. `IsEmail` is only a blank-input guard plus `input.Contains("@")`, and its own comment admits that "a@b" counts as an email and that everything else is treated as a phone number. No other check exists. Whatever the user typed, apart from surrounding whitespace, is what the server sees, what goes into `Preferences` under "LastForgotIdentifier", and what `ForgotPasswordVerification` receives.

That causes two separate problems. The first is validation. "john smith" or "abc" goes to the server as a phone number, and "a@b" or "x@@y" goes as an email. The user then sees "No account found with that email or phone number." or "Failed to send verification code. Please try again." The entry was simply malformed, but the message points at a missing account or a network fault. The second is normalization. People type phone numbers as "+1 (555) 123-4567" or "555 123 4567". The stored number is probably in a plain form, so the lookup probably misses and the SMS endpoint gets a string full of separators. The same person gets a different result depending on how they typed their number.

The fix belongs here, because this page is where the identifier first enters the flow. I will replace the bare `@` test with a classification step. It runs right after the empty check, before the `try` and before any network call. It returns one of three kinds, Email, Phone or Invalid, together with the normalized text. For Invalid, the status label says "Please enter a valid email address." if the entry contains "@", and "Please enter a valid phone number." otherwise. The user is told which shape the page thought they meant. For a valid entry, `identifier` is reassigned to the normalized form. From then on, the lookup, the send, the "LastForgotIdentifier" `Preferences.Set` call and the `ForgotPasswordVerification` constructor all use that one value.

The kind also replaces both `IsEmail(identifier)` branches, so the lookup field and the delivery channel come from one decision rather than two identical recomputations. The comments above those branches describe the old test, so I will reword them. The "Same test as the lookup" comment stays true in spirit, but it should now refer to the kind chosen up front.

I could have kept `IsEmail` as the only test and added a separate phone check at the call sites. That would leave three places deciding what the identifier is. I could also have sent the raw text and relied on the server to normalize it. But the SMS endpoint and the lookup are two calls, and the page already decides which argument slot to use. The page is the natural place to settle the form once. I keep `IsEmail` as the email predicate, backed by a compiled, culture-invariant pattern held in a static field. The pattern allows exactly one "@", at least one non-space character before it, and a dot in the domain with text on both sides. It is deliberately loose: it rejects obvious junk without pretending to implement the full address grammar, which would wrongly reject real addresses.

For phones, a small normalizer walks the characters. It keeps ASCII digits and allows one "+" only before the first digit. It drops spaces, dashes, dots and brackets. Any other character makes the entry invalid. I compare against '0' to '9' rather than `char.IsDigit`, because `IsDigit` accepts digits from other scripts that the SMS service would probably not understand. The digit count must be from 7 to 15; 15 is the international maximum, and 7 rules out fragments that cannot be a real number. A `StringBuilder` collects the digits. `System.Text` is already imported, so the only new import is `System.Text.RegularExpressions` for the pattern.

Emails are only trimmed, not lower-cased. Changing case could break a lookup if the backend compares exactly, and this change is about shape, not matching rules. The classification method still guards against whitespace-only input, even though the handler has already rejected it. That keeps the method safe for any later caller on the page.

Concrete cases under the present lines and the new ones. "+1 (555) 123-4567" today contains no "@", so it goes to `GetByEmailOrPhoneAsync(null, "+1 (555) 123-4567")` and, if found, to `SendVerificationSmsAsync` with the brackets and dashes intact. Under the new lines it becomes "+15551234567": eleven digits, inside the 7 to 15 range. That string is what is looked up, sent to, stored under "LastForgotIdentifier" and passed to the verification page. "a@b" today passes `IsEmail`, so the page makes a lookup call and shows whichever failure message comes back. Now the pattern finds no dot after the "@", the kind is Invalid, and the page shows "Please enter a valid email address." without contacting the server. "john smith" today is sent as a phone number. Now the letter "j" makes the normalizer give up, and the page shows "Please enter a valid phone number."

Edge cases to pin down. A "+" after a digit, as in "555+1234", is rejected, and so is a second "+". A "+" after an opening bracket but before any digit, as in "(+44) 20 7946 0958", is accepted as a leading plus, because no digit has been seen yet. Six digits are rejected, seven accepted; fifteen accepted, sixteen rejected. "user@mail.example.com" is accepted as an email and left unchanged apart from the trim. "user @mail.com", with a space, is rejected.

A test should cover each of those with both the kind and the normalized output. It should also check that an invalid entry never reaches `_apiUsersService`, and that the value saved in `Preferences` equals the normalized form rather than the raw text.

One behaviour change callers may notice is that "LastForgotIdentifier" and the argument passed to `ForgotPasswordVerification` now hold the normalized phone number instead of the raw text. The key and value type are unchanged. The verification page probably resends codes to that identifier, and it will now use the same string the server already accepted, which is the consistency this change is after. The constructor, the handler name and the page type stay as they are, so the main page's navigation and the account tests that wait for `ForgotPassword` are unaffected.

@@ -6,6 +6,7 @@
  * status label.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using LORNEZA.Services;
 
 namespace LORNEZA;
@@ -16,6 +17,22 @@
     /// Built once in the constructor and reused by every button press.
     /// </summary>
     private readonly ApiUsersService _apiUsersService;
+
+    /// <summary>
+    /// One "@" with text before it and a dotted domain after it, with no spaces anywhere.
+    /// </summary>
+    private static readonly Regex EmailPattern =
+        new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private const int MinPhoneDigits = 7;
+    private const int MaxPhoneDigits = 15;
+
+    private enum IdentifierKind
+    {
+        Invalid,
+        Email,
+        Phone
+    }
 
     public ForgotPassword()
     {
@@ -37,12 +54,24 @@
             return;
         }
 
+        IdentifierKind kind = Classify(identifier, out string normalized);
+        if (kind == IdentifierKind.Invalid)
+        {
+            statusLabel.Text = identifier.Contains("@")
+                ? "Please enter a valid email address."
+                : "Please enter a valid phone number.";
+            return;
+        }
+
+        // From here on the normalized form is what gets looked up, sent to, stored and passed on.
+        identifier = normalized;
+
         try
         {
             Users user;
 
-            // Check if identifier is an email or phone number
-            if (IsEmail(identifier))
+            // The kind chosen above decides which lookup field the identifier goes into
+            if (kind == IdentifierKind.Email)
             {
                 user = await _apiUsersService.GetByEmailOrPhoneAsync(identifier, null);
             }
@@ -59,9 +88,9 @@
 
             // The server makes the 6-digit code and sends it by email or SMS
             bool sentSuccessfully = false;
-            // Same test as the lookup, so the code goes through the channel matching the
+            // Same kind as the lookup, so the code goes through the channel matching the
             // identifier.
-            if (IsEmail(identifier))
+            if (kind == IdentifierKind.Email)
             {
                 sentSuccessfully = await _apiUsersService.SendVerificationEmailAsync(identifier);
             }
@@ -91,9 +120,62 @@
         }
     }
 
+    IdentifierKind Classify(string input, out string normalized)
+    {
+        normalized = input;
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return IdentifierKind.Invalid;
+        }
+
+        if (input.Contains("@"))
+        {
+            return IsEmail(input) ? IdentifierKind.Email : IdentifierKind.Invalid;
+        }
+
+        string phone = NormalizePhone(input);
+        if (phone == null)
+        {
+            return IdentifierKind.Invalid;
+        }
+
+        normalized = phone;
+        return IdentifierKind.Phone;
+    }
+
     bool IsEmail(string input)
     {
-        // Any "@" counts, so "a@b" is an email; everything else is treated as a phone number.
-        return !string.IsNullOrWhiteSpace(input) && input.Contains("@");
+        // Exactly one "@", something before it and a dotted domain after it, with no spaces.
+        return !string.IsNullOrWhiteSpace(input) && EmailPattern.IsMatch(input);
+    }
+
+    string NormalizePhone(string input)
+    {
+        // Keeps ASCII digits and one "+" before the first digit; spaces, dashes, dots and
+        // brackets are dropped, and any other character makes the number invalid.
+        var digits = new StringBuilder();
+        bool hasPlus = false;
+        foreach (char c in input)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits.Append(c);
+            }
+            else if (c == '+' && digits.Length == 0 && !hasPlus)
+            {
+                hasPlus = true;
+            }
+            else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+            {
+                return null;
+            }
+        }
+
+        if (digits.Length < MinPhoneDigits || digits.Length > MaxPhoneDigits)
+        {
+            return null;
+        }
+
+        return hasPlus ? "+" + digits : digits.ToString();
     }
 }
